Checking the ISIN rows before a save only catches a missing quantity. A row whose quantity is zero or negative passes, so an instruction that moves nothing can go forward. Such rows should be stopped with the same message a blank quantity gets today.

The two quantity checks turn NQUANTITY into text and ask only whether that text is blank. That answers whether something was entered, not whether it is a usable quantity. Zero becomes "0", which is not blank, so the row passes. A negative number passes for the same reason. An instruction row with no quantity to move makes no sense, so I treat this as a gap in the validation.

Both checks read the same property and differ only in which column has to be visible and which message appears. I want one rule behind both, so that they cannot drift apart, and I leave the visibility conditions and the messages alone. I could add a comparison with zero beside each blank test, but that repeats the rule and depends on the declared type of NQUANTITY. Parsing the text that Convert.ToString already produces works for a nullable number or for a string, and TryParse returns false on bad input where a direct conversion could throw. Conversion and parsing both use the current culture, so a decimal separator reads back correctly.

With the column visible, a quantity of 0 gives "0" today and the row passes; afterwards it parses to 0, is not greater than zero, and the row is refused with the existing message. A quantity of 25 passes before and after. Null still fails, because its empty text does not parse. A fraction such as 0.5 still passes, since I only require more than zero and have no ground here for demanding whole units.

A row that already holds zero will now be refused when it reaches this check, which is intended. The grid's own row validation may catch some of these values earlier; that still has to be checked, but the save check should hold by itself. Tests should pin null, 0, -1, 0.5 and 25 for each of the two columns, and confirm that a hidden column still skips its check.

@@ -116,14 +116,14 @@
 						}
 						break;
 					}
-					// Each column check applies only while that column is visible. A null value
-					// converts to an empty string and so fails.
-					if (Details.Columns[A.cfe94212e3317aeb84adbe9426c0e78b8.c837270baa5ad10f2cf2d629f68f1d7ea(31573)].Visible && string.IsNullOrWhiteSpace(Convert.ToString(current.NQUANTITY)))
+					// Each column check applies only while that column is visible. A quantity must
+					// be greater than zero. A null NCCID converts to an empty string and so fails.
+					if (Details.Columns[A.cfe94212e3317aeb84adbe9426c0e78b8.c837270baa5ad10f2cf2d629f68f1d7ea(31573)].Visible && !HasPositiveQuantity(current.NQUANTITY))
 					{
 						ShowInformation(A.cfe94212e3317aeb84adbe9426c0e78b8.c837270baa5ad10f2cf2d629f68f1d7ea(64002));
 						return false;
 					}
-					if (Details.Columns[A.cfe94212e3317aeb84adbe9426c0e78b8.c837270baa5ad10f2cf2d629f68f1d7ea(31621)].Visible && string.IsNullOrWhiteSpace(Convert.ToString(current.NQUANTITY)))
+					if (Details.Columns[A.cfe94212e3317aeb84adbe9426c0e78b8.c837270baa5ad10f2cf2d629f68f1d7ea(31621)].Visible && !HasPositiveQuantity(current.NQUANTITY))
 					{
 						ShowInformation(A.cfe94212e3317aeb84adbe9426c0e78b8.c837270baa5ad10f2cf2d629f68f1d7ea(55103));
 						return false;
@@ -136,6 +136,15 @@
 				}
 			}
 			return true;
+		}
+		/// <summary>
+		/// Returns true when the quantity reads as a number greater than zero. Blank, zero,
+		/// negative and non-numeric values all return false.
+		/// </summary>
+		private static bool HasPositiveQuantity(object quantity)
+		{
+			decimal value;
+			return decimal.TryParse(Convert.ToString(quantity), out value) && value > 0;
 		}
 		/// <summary>
 		/// Writes an audit entry through InsertCrud. Its last argument is 1 when IsBranchLogin
